The choice of technical header image for a tile is harder to follow than it should be: the 3D case is tested twice, and each kind of header applies its own result. Make the selection read as one clear decision, with every tile showing the same header as today.

The header selection treats AdditionalItem as three cases: nothing, 3D, and everything else that goes through the logo lookup. The present conditions hide that. The first branch has to exclude both None and _3D, and the else branch then asks about _3D again. Each branch also declares its own path and makes its own call to IsHeaderApplied, so working out where the path comes from and putting the header on the tile are mixed together twice.

I want to test _3D first, because it is the special case whose path comes from the container and video definition. After that, the logo branch only has to rule out None. Both branches fill one path variable, and a single IsHeaderApplied call follows them. Just swapping the branches would remove the repeated test but keep the two calls. A separate method returning the path would also work, but it moves the whole lookup for little extra clarity.

With AdditionalItem equal to _3D, the present code fails the first condition on its second half, enters the else branch and applies the Converter path; the new code enters the first branch and applies that same path. With None, both present conditions fail and IsHeaderApplied is never called. Now path stays null and the call is made with null. The same happens when no logo matches or its SpriteName is blank. This is the one point to be careful about: it relies on IsHeaderApplied answering false for a null path without touching the tile, so I state that in a comment next to the variable.

The logo lookup and its SpriteName check stay as they are, because a blank name would otherwise still produce a non-empty path ending in "Headers/". A test should pin down four tiles: None, _3D, an item with a matching logo, and an item without one. The first and last must show no header, and the other two must request the same paths as before.

@@ -147,7 +147,15 @@
 				{
 					if (MenuSettings == null || MenuSettings.MenuCode != MenuCode.TvShow)
 					{
-						if (_button.AdditionalItem != AdditionalItemType.None && _button.AdditionalItem != AdditionalItemType._3D)
+						// Stays null when there is no header to show; IsHeaderApplied then returns false.
+						string path = null;
+						if (_button.AdditionalItem == AdditionalItemType._3D)
+						{
+							// For 3D, the path comes from the container and video definition
+							// instead of the logo table.
+							path = Converter.GetHeaderRessourcePath(_button.Container, _button.VideoDefinition);
+						}
+						else if (_button.AdditionalItem != AdditionalItemType.None)
 						{
 							// Looks up the logo entry whose Match accepts the lowercased enum
 							// name; FirstOrDefault yields null when none matches.
@@ -155,17 +163,11 @@
 								k.Match(_button.AdditionalItem.ToString().ToLower()));
 							if (technicalLogo != null && !string.IsNullOrWhiteSpace(technicalLogo.SpriteName))
 							{
-								var path = $"component/Themes/Headers/{technicalLogo.SpriteName}";
-								headerApplied = IsHeaderApplied(path);
+								path = $"component/Themes/Headers/{technicalLogo.SpriteName}";
 							}
 						}
-						else if (_button.AdditionalItem == AdditionalItemType._3D)
-						{
-							// For 3D, the path comes from the container and video definition
-							// instead of the logo table.
-							var path = Converter.GetHeaderRessourcePath(_button.Container, _button.VideoDefinition);
-							headerApplied = IsHeaderApplied(path);
-						}
+
+						headerApplied = IsHeaderApplied(path);
 					}
 				}
 			}
